The item list section prints a numeric figure for every item, but the table simply stops after the last one. Anyone checking the report has to add up the fifth column by hand, which is tedious and error-prone because items come from nested groups and can run over several pages. Please close the table with one bold row, labelled "Total", that gives the sum of that column over all items at every nesting level. It must agree with the rounded figures printed above it. A list with no items should get no such row, and the item rows themselves should stay as they are.

Render builds the table, reads the node, hands it to AddItems and then puts the table straight into the section. AddItems returns nothing, so once the walk is over Render knows neither what was printed nor whether anything was printed at all. The figure in the fifth column exists only as the local d inside the item loop. It is rounded, turned into text and forgotten. That is why the list can end without a sum: no place in the flow ever holds one.

The walk is recursive, with child nodes handled before the current node's own items, so the sum has to survive across levels. I pass a running total by reference through AddItems and let the method return the number of items it appended. The recursive call adds the child's count to its own, and the reference carries the sum along. Render then has both facts it needs, and the order of the item rows does not change because the two loops keep their places.

I considered a second pass over the XML in Render that selects the items again and sums the attribute. It would leave AddItems alone, but it would repeat the recursion, the substitution for an empty attribute and the rounding, and the two copies could drift apart. Summing where the cell is written means that an item counts in the total exactly when it has a row. The ArrayList already passed down is no good home for this either: its parameter is called lstMergeIndex, which points to another purpose, so I leave it as it is.

The important detail is what gets summed. Each figure is rounded to three places with halves away from zero before it is shown. If I summed the raw values, the total could disagree with the column above it, and someone checking by hand would take that for a mistake. So the helper that writes the value cell also returns the rounded number, and the loop adds that returned number. The same helper writes the total, so both go through the same rounding and the same PDFGenerate.ConvertJE call.

Take two items whose value attribute is 0.0625. Today each passes 0.063 to ConvertJE, and the table ends after the second row. With the change those two rows are the same, and a third one follows whose value cell is given 0.126. A raw sum would have been 0.125, which does not match two printed figures of 0.063. If ConvertJE shortens the text further, a small visible difference could still arise. It probably only formats, but that should be checked.

An item with an empty value attribute already falls back to a text from StringTable before Convert.ToDouble runs. I keep that line untouched, so whatever number the fallback yields is both printed and summed. Text that does not parse still throws at the same point as now. The sum stays a double, and because AddValueCell rounds it to three places again, the tiny binary residue from adding values such as 0.1 and 0.2 does not reach the page.

For an empty list I want no extra row, since a lone total under the headings says nothing. Testing the total against zero would be wrong, because items can legitimately sum to zero, for instance 1.5 and -1.5. That is the reason for the returned count: the row appears when at least one item was appended, whatever the sum is. A single item does get a total that repeats its figure, which I accept for the sake of one simple rule.

The row itself must fill all six columns, because iTextSharp leaves out a last row that is incomplete. I write six single cells using the same cell methods as an item row, with the label in the second column, the sum in the fifth and empty strings elsewhere. One wide label cell would look a little tidier, but it would rest on how the two integer arguments are interpreted, and six plain cells avoid that question. GetAttribute already returns an empty string for a missing attribute, so these methods have to cope with empty text today.

SetFont changes state on the generator, and AddItems currently leaves it at 9 points without the style argument. If the total row left bold switched on, whatever is drawn next could inherit it, so AddTotalRow sets the regular font again before it returns. The label is a plain constant, because I know of no StringTable entry that I could trust to carry that wording. The two AddItems calls are the only ones to adapt, as the method is private, and Render keeps its signature.

A test should pin down a node with items on two levels: the item rows come in the present order and one total row follows with the sum over both levels. The two 0.0625 items should give 0.126, items that cancel out should still produce the row, and a node without items should produce none. It is also worth confirming with someone who knows the report that the figures in this column are always comparable, since a sum over mixed measures would mislead.

@@ -2,8 +2,9 @@
  * Renders a section holding one six-column item table whose first row is a nested table with a
  * title, a line of cached values and six column headings. Render builds that table and reads a
  * cached node. It hands the node to AddItems, which walks nested nodes depth first and appends six
- * cells for each item element. The filled table then goes into the section, followed by a new
- * section page.
+ * cells for each item element, summing the fifth column on the way. If there was at least one
+ * item, a bold total row closes the table. The filled table then goes into the section, followed
+ * by a new section page.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
 {
 	internal class ItemListSection
 	{
+		// Caption of the closing row, printed in the second column.
+		private const string TotalLabel = "Total";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static PdfPTable BuildTable(PDFGenerate o, GlobalCache gc)
 		{
@@ -60,21 +64,28 @@
 			PdfPTable element = ItemListSection.BuildTable(o, gc);
 			XmlNode xmlNode = gc.ReadNode_Temp(StringTable.Get(135826));
 			ArrayList list = new ArrayList();
-			ItemListSection.AddItems(o, gc, list, xmlNode);
+			double total = 0.0;
+			// The item count decides, not the sum: items may add up to zero and still need a total.
+			if (ItemListSection.AddItems(o, gc, list, xmlNode, ref total) > 0)
+			{
+				ItemListSection.AddTotalRow(o, total);
+			}
 			o.AddInSection(element, section);
 			o.NewSectionPage(section);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void AddItems(PDFGenerate o, GlobalCache gc, ArrayList lstMergeIndex, XmlNode pNode)
+		private static int AddItems(PDFGenerate o, GlobalCache gc, ArrayList lstMergeIndex, XmlNode pNode, ref double total)
 		{
+			// Number of item rows appended for this node and everything below it.
+			int count = 0;
 			o.SetFont(StringTable.Get(1896), 9f);
 			// Child nodes of this name are recursed into first, so their items appear before the
 			// current node's own items.
 			foreach (object obj in pNode.SelectNodes(StringTable.Get(29310)))
 			{
 				XmlNode pNode2 = (XmlNode)obj;
-				ItemListSection.AddItems(o, gc, lstMergeIndex, pNode2);
+				count += ItemListSection.AddItems(o, gc, lstMergeIndex, pNode2, ref total);
 			}
 			foreach (object obj2 in pNode.SelectNodes(StringTable.Get(29190)))
 			{
@@ -88,11 +99,37 @@
 				o.AddToCell2(xmlElement.GetAttribute(StringTable.Get(6478)));
 				o.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(1924)), 1, 1);
 				double d = Convert.ToDouble((xmlElement.GetAttribute(StringTable.Get(2128)) == string.Empty) ? StringTable.Get(2478) : xmlElement.GetAttribute(StringTable.Get(2128)));
-				// Rounds to three places with halves away from zero, so 0.0625 becomes 0.063
-				// rather than 0.062.
-				o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+				// The rounded figure is summed, so the total agrees with the printed column.
+				total += ItemListSection.AddValueCell(o, d);
 				o.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(3320)), 1, 1);
+				count++;
 			}
+			return count;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double AddValueCell(PDFGenerate o, double value)
+		{
+			// Rounds to three places with halves away from zero, so 0.0625 becomes 0.063
+			// rather than 0.062.
+			double rounded = Math.Round(value, 3, MidpointRounding.AwayFromZero);
+			o.AddToCell2_Right(PDFGenerate.ConvertJE(rounded.ToString()), 1, 1);
+			return rounded;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddTotalRow(PDFGenerate o, double total)
+		{
+			o.SetFont(StringTable.Get(1896), 9f, 1);
+			// iTextSharp leaves out an incomplete last row, so the unused columns get empty cells.
+			o.AddToCell2(string.Empty);
+			o.AddToCell2_Left(ItemListSection.TotalLabel, 1, 1);
+			o.AddToCell2(string.Empty);
+			o.AddToCell2_Left(string.Empty, 1, 1);
+			ItemListSection.AddValueCell(o, total);
+			o.AddToCell2_Left(string.Empty, 1, 1);
+			// The font stays set on the generator, so bold must not leak into what follows.
+			o.SetFont(StringTable.Get(1896), 9f);
 		}
 	}
 }
